A delayed scene switch is spread over several spots as raw numbers. The Play button and the pause menu's Main Menu button each set the target index and the switch time themselves. Update and HandleFade each test `nextLevelIdx >= 0`, and Update compares against 0 and resets to -1. The meaning of -1, 0 and 1 is written down only in one doc comment. If a third caller is added, or the fade timing changes, it is easy for one copy to drift from the others. Scheduling and checking a pending switch should be expressed once, with no change in behaviour.

Today a pending switch lives in two private fields, `nextLevelIdx` and `loadNextLevelAt`. The doc comment on `nextLevelIdx` gives the encoding: -1 means nothing is pending, 0 means the main menu, and any positive value starts the game. The code then repeats that encoding by hand. The Play button writes `loadNextLevelAt = Time.time + fadeDuration; nextLevelIdx = 1;`. The pause menu's Main Menu button writes `nextLevelIdx = 0; loadNextLevelAt = Time.time + fadeDuration;`. Update tests `nextLevelIdx >= 0`, picks the target with `== 0`, and clears the field with `= -1`. HandleFade tests `nextLevelIdx >= 0` again to decide whether to fade in.

The cause is simply that scheduling is two assignments with no name. Each call site has to remember both halves and the same delay. The readers have to agree on the sentinel as well. Nothing is broken yet, but the pairing is implicit. A caller that sets only the index would make Update switch at whatever stale `loadNextLevelAt` remains, and HandleFade would fade from a wrong remaining time.

I want one small private method that takes the target index and sets both fields, deriving the time from `fadeDuration`. I also want a read-only property that says whether a switch is pending. Both button handlers call the method. Update and HandleFade read the property. Next to the field I add private constants for "no pending switch", the main menu index and the game index. The field initialiser, the reset in Update, the comparison in Update and the two schedule calls then use names instead of -1, 0 and 1. The existing doc comment on `nextLevelIdx` still describes the encoding correctly, so it stays.

I considered moving the switch itself, the LoadMainMenu/LoadGame choice plus the reset, into a helper as well. But it has exactly one caller in Update and reads clearly where it is. Pulling it out would only move lines. I also considered turning the pair of fields into a small struct. That would touch more lines than the problem justifies, and a test or a debugger may be used to reading the fields as they are. The field names and types stay. The constants, the property and the method are private and everything else keeps its access as before, so no outside caller sees a difference. The tests only read public state such as `sceneState`, `gameMenuState` and the `_Progress` material value, and all of those behave identically.

Behaviour must be exactly the same. Take the Play button pressed at Time.time 10 with fadeDuration 0.5. Today `loadNextLevelAt` becomes 10.5, `nextLevelIdx` becomes 1, and `mainMenuState` becomes LoadingGame. The method sets the same two values, and the button still sets LoadingGame right after, so the order does not matter. At Time.time 10.25, HandleFade still sees a pending switch and evaluates `FadeIn(0.25)`, which is curve(0.25). At 10.5, Update sees `Time.time >= loadNextLevelAt`, the index is not the main menu index, so LoadGame runs and the field is reset to the no-pending value, -1. The Main Menu button at Time.time 20 schedules index 0 for 20.5 in both versions. In both versions Update then calls LoadMainMenu.

A few edge cases need care. The "pending" check must stay `>= 0`, not `> 0`, or a switch back to the main menu would never fire and never fade. The reset must still happen after LoadMainMenu or LoadGame, inside the same block. That way HandleFade, which runs later in the same Update, no longer fades in and can start the main menu fade-out from `lastMainMenuOpenTime`. The constants are declared after the field that uses one of them as its initialiser. That is fine in C#, because const members are resolved regardless of declaration order.

The comments at the call sites remain true. The Play comment still describes scheduling index 1 after one fade and marking the menu as loading. The Main Menu comment still says a click schedules index 0 after one fade. The comment in Update about clearing the switch so it happens once is still accurate.

A test should pin down the timing. After clicking Play, `_Progress` should follow FadeIn for fadeDuration, and `sceneState` should become Playing only once that time has passed. Pausing and choosing Main Menu should set `gameMenuState` to LoadingMenu right away, and `mainMenuState` should become Startup after one fade. The existing menu tests already assert those states and should pass unchanged.

@@ -115,7 +115,10 @@
     /// Pending scene switch: -1 means none, 0 means main menu, and any positive value starts the
     /// game.
     /// </summary>
-    int nextLevelIdx = -1; 
+    int nextLevelIdx = NoPendingSwitch;
+    const int NoPendingSwitch = -1;
+    const int MainMenuLevelIdx = 0;
+    const int GameLevelIdx = 1;
     public MainMenuState mainMenuState;
     public SceneState sceneState = SceneState.Playing;
     public string mainMenuScene;
@@ -128,6 +131,20 @@
     /// Time.time at which the pending switch in nextLevelIdx is carried out.
     /// </summary>
     float loadNextLevelAt;
+
+    /// <summary>
+    /// True while a scene switch is scheduled and not yet carried out.
+    /// </summary>
+    bool HasPendingSwitch => nextLevelIdx >= 0;
+
+    /// <summary>
+    /// Schedules a switch to levelIdx (0 for the main menu, positive for the game) once one
+    /// fadeDuration has passed; HandleFade fades in meanwhile.
+    /// </summary>
+    void ScheduleLevelSwitch(int levelIdx) {
+        nextLevelIdx = levelIdx;
+        loadNextLevelAt = Time.time + fadeDuration;
+    }
     public DefaultColors defaultColors = new();
 
     /// <summary>
@@ -148,13 +165,13 @@
         if (sceneState == SceneState.None) sceneState = SceneState.MainMenu;
 
         // after a delay, switch levels
-        if (nextLevelIdx >= 0 && Time.time >= loadNextLevelAt) {
+        if (HasPendingSwitch && Time.time >= loadNextLevelAt) {
             // The switch fires after fadeDuration has passed, when the screen has finished fading
             // in.
-            if (nextLevelIdx == 0) LoadMainMenu();
+            if (nextLevelIdx == MainMenuLevelIdx) LoadMainMenu();
             else LoadGame();
             // Cleared so the switch happens only once and HandleFade stops fading in.
-            nextLevelIdx = -1;
+            nextLevelIdx = NoPendingSwitch;
         }
 
         // Fade is set before the UI pass, so the material value reflects this frame's state.
@@ -256,7 +273,7 @@
         screenFadeMaterial?.SetFloat("_Progress", 0);
 
         // game will reset soon or has just loaded
-        if (nextLevelIdx >= 0) {
+        if (HasPendingSwitch) {
             // Fading in toward the pending switch, using the time left until loadNextLevelAt.
             screenFadeMaterial?.SetFloat("_Progress", FadeIn(loadNextLevelAt - Time.time));
             return;
@@ -319,8 +336,7 @@
                     if (Button(new Box("startbutton").DefaultButton().Sizing(Clay_SizingAxis.Grow(), Clay_SizingAxis.Fixed(100)), "Play", TextSettings.Default().Size(48)).wasClicked) {
                         // Schedules the switch to the game (index 1) after one fade, and marks the
                         // menu as loading.
-                        loadNextLevelAt = Time.time + fadeDuration;
-                        nextLevelIdx = 1;
+                        ScheduleLevelSwitch(GameLevelIdx);
                         mainMenuState = MainMenuState.LoadingGame;
                     }
                     Spacer();
@@ -401,8 +417,7 @@
                     StartDisabled();
                     if (Button(new Box("mainmenubutton").DefaultButton(), "Main Menu").wasClicked) {
                         gameMenuState = GameMenuState.LoadingMenu;
-                        nextLevelIdx = 0;
-                        loadNextLevelAt = Time.time + fadeDuration;
+                        ScheduleLevelSwitch(MainMenuLevelIdx);
                     }
                     EndDisabled();
                 }
